The pool object exposes its configIssues, lcOwn and modTs attributes only as the raw text received. Any caller asking whether a pool reports a given issue must split or search a comma-separated string, and a plain search for missing-encap also hits missing-encapblk.

Callers should be able to ask for the reported issues, the ownership and the modification time as proper typed values. Issue names or ownership values we don't know must stay noticeable rather than vanish, and a time without an offset should count as UTC. The existing string properties and the XML we write must stay as they are.

Today LoadFromXml copies configIssues, lcOwn and modTs straight into string fields, and the matching properties ConfigIssues, LcOwn and ModTs hand those strings back. Nothing between the reader and the caller interprets them. That is fine for passing XML along, but these are the attributes a caller reads to decide whether a pool is usable, and for that purpose a bare string leaves all the work outside the class.

configIssues is the one that hurts most. The pattern in ConfigIssuesMeta allows a comma-separated list of up to eleven entries drawn from eleven tokens, so the value is really a set. Two of those tokens, missing-encap and missing-encapblk, share a prefix. The shortest thing a caller can write is a Contains on the string, and that gives a wrong answer for exactly this pair.

Take configIssues="missing-encapblk". With the present lines, ConfigIssues returns that text, and ConfigIssues.Contains("missing-encap") is true although that issue is not reported. With the new lines ParsedConfigIssues is MissingEncapBlk, value 0x40, and ReportsConfigIssue(ConfigIssueKinds.MissingEncap) is false because bit 0x4 is not set. The string property still returns missing-encapblk as before.

I model the issues as a flags enum because the attribute holds several at once and order carries no meaning that I can see in the pattern. Nine tokens name something wrong and get a bit each. The remaining two, none and defaultValue, name no specific issue, so both map to None. A caller who cares which of the two arrived can still look at ConfigIssues, which keeps the text.

A parser that only knows a fixed list can hide trouble. If a peer sends a token outside the eleven, dropping it silently would make a faulty pool look clean. So such tokens go into UnknownConfigIssues, and HasConfigIssues is true when either a known bit is set or that list is not empty. For "missing-epg,new-issue" the flags hold MissingEpg and the unknown list holds new-issue.

An obvious alternative is to put unknown tokens into the extra-property map, which the class already has for things it cannot place. I decide against that. Those entries are written back as attributes of their own, so an issue token would turn into an invented attribute in the output. A separate read-only list keeps the information available to callers and keeps it out of the XML.

The other choice is when to parse. Working from the string in each getter would avoid extra fields, but it would split the list on every question and build a new unknown list each time. The strings have no public setter, and the load assigns them, so I set the typed value right next to each raw assignment. If a later load lacks one of the attributes, neither the string nor its typed form is touched, and they still agree.

Parsing inside the load brings one constraint: it must never throw. The attribute switch sits under a catch that files the raw text as an extra property, so an exception after the string is assigned would leave the same attribute stored twice and written twice. All three helpers therefore use lookups and TryParseExact, which report failure through their result. I note this in the load itself, since it is easy to break later.

The shape of the list needs some care. The last group in the pattern is optional, so a trailing comma is legal: "missing-encap," should mean one issue, not one issue plus an unknown empty token. Empty entries are dropped when splitting. I also trim each entry, so a space after a comma does not turn a known token into an unknown one, and a repeated unknown token is kept once.

For lcOwn a plain enum is enough, since it carries a single value. The useful distinction is between no information and information the class does not understand. An object that has loaded nothing, an empty value and defaultValue all give Unspecified, while any other text outside the table gives Unrecognized. So lcOwn="local" yields OwnershipKind.Local, and a value such as "remote" yields Unrecognized while LcOwn still returns remote.

modTs becomes a nullable DateTimeOffset called ModifiedAt. It can hold words such as never as well as a timestamp, and null is the honest answer for those. I parse against four exact formats, with and without milliseconds and with and without an offset, under the invariant culture so the machine's settings play no part. For "2015-03-02T10:15:30.123+01:00" ModTs returns only that text today; ModifiedAt gives the same moment with its one-hour offset.

When the timestamp has no offset something has to be assumed, and leaving it to the default would take the local zone of whoever runs the program. That would make the same document mean different moments on different machines. I use AssumeUniversal, so "2015-03-02T10:15:30" reads as 10:15:30 UTC everywhere. This is a choice a caller can notice, so the property's comment states it, together with the cases that give null.

The output has to stay as it is. The configIssues attribute is written from the string field, and I keep it that way rather than rebuilding the text from the flags, because rebuilding would lose token order, repeats, unknown tokens and the difference between none and an empty value. A comment at that spot records the reason. The typed properties are views for callers, not schema attributes, so ConfigIssuesMeta keeps its content and only its comment points at the token table.

Tests should load small elements and check both sides of each value. The important ones are missing-encapblk not reporting missing-encap, two issues at once, a trailing comma, an unknown token making HasConfigIssues true, and none making it false. For the others I would pin an unlisted lcOwn, a modTs of never, and times with and without an offset. A load followed by a write in All mode should give back configIssues text exactly as it arrived, unknown tokens included.

@@ -6,11 +6,14 @@
  * and keeps any it cannot place or parse in the extra-property map. It then builds a child object
  * through the class factory for each nested element. MakeRn builds the relative name from Name,
  * and MakePDn returns a fixed parent path.
+ * LoadFromXml also turns configIssues, lcOwn and modTs into typed values that callers can query.
+ * These sit beside the raw strings, and XML is still written from the raw strings alone.
  */
 namespace Calranex.Aci
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Xml;
@@ -18,6 +21,61 @@
 
     public class FvnsVxlanInstP : ManagedObject
     {
+        /// <summary>
+        /// The issues configIssues can name, one bit each, because the attribute may list several.
+        /// </summary>
+        [Flags]
+        public enum ConfigIssueKinds
+        {
+            /// <summary>
+            /// No listed issue: nothing loaded, an empty value, or only "none" or "defaultValue".
+            /// </summary>
+            None = 0,
+            /// <summary>missing-ns-assoc</summary>
+            MissingNsAssoc = 0x1,
+            /// <summary>cdp-lldp-collision</summary>
+            CdpLldpCollision = 0x2,
+            /// <summary>missing-encap</summary>
+            MissingEncap = 0x4,
+            /// <summary>multiple-lldp</summary>
+            MultipleLldp = 0x8,
+            /// <summary>missing-epg</summary>
+            MissingEpg = 0x10,
+            /// <summary>multiple-cdp</summary>
+            MultipleCdp = 0x20,
+            /// <summary>missing-encapblk</summary>
+            MissingEncapBlk = 0x40,
+            /// <summary>invalid-vxlan-ns-range</summary>
+            InvalidVxlanNsRange = 0x80,
+            /// <summary>missing-assoc-attEntP</summary>
+            MissingAssocAttEntP = 0x100
+        }
+
+        /// <summary>
+        /// The values lcOwn can take.
+        /// </summary>
+        public enum OwnershipKind
+        {
+            /// <summary>
+            /// Nothing loaded, an empty value, or "defaultValue".
+            /// </summary>
+            Unspecified,
+            /// <summary>implicit</summary>
+            Implicit,
+            /// <summary>local</summary>
+            Local,
+            /// <summary>policy</summary>
+            Policy,
+            /// <summary>replica</summary>
+            Replica,
+            /// <summary>resolveOnBehalf</summary>
+            ResolveOnBehalf,
+            /// <summary>
+            /// A value outside the list in LcOwnMeta. LcOwn still holds its text.
+            /// </summary>
+            Unrecognized
+        }
+
         /// <summary>
         /// The read-only attributes here (childAction, configIssues, lcOwn, modTs, monPolDn, uid)
         /// have no setter, so they change only when LoadFromXml reads XML.
@@ -33,6 +91,14 @@
         private string ownerTag;
         private ushort uid;
         /// <summary>
+        /// Typed forms of configIssues, lcOwn and modTs. LoadFromXml sets each one together with its
+        /// raw string, so the two always agree.
+        /// </summary>
+        private ConfigIssueKinds parsedConfigIssues = ConfigIssueKinds.None;
+        private IList<string> unknownConfigIssues = new List<string>().AsReadOnly();
+        private OwnershipKind ownership = OwnershipKind.Unspecified;
+        private DateTimeOffset? modifiedAt = null;
+        /// <summary>
         /// Each writable attribute owns one bit of dirtyMask0. WriteXml tests 0x1, 0x2, 0x4 and 0x8
         /// directly for dn, rn, status and the extra properties, so FLD_MASK0 (0xff) covers all
         /// eight bits.
@@ -45,6 +111,49 @@
         private static Dictionary<string, int> propertyIndex = null;
 
         /// <summary>
+        /// Every token in the ConfigIssuesMeta pattern. "defaultValue" and "none" are listed so that
+        /// they count as known, but they set no bit.
+        /// </summary>
+        private static readonly Dictionary<string, ConfigIssueKinds> configIssueTokens = new Dictionary<string, ConfigIssueKinds>
+        {
+            { "defaultValue", ConfigIssueKinds.None },
+            { "none", ConfigIssueKinds.None },
+            { "missing-ns-assoc", ConfigIssueKinds.MissingNsAssoc },
+            { "cdp-lldp-collision", ConfigIssueKinds.CdpLldpCollision },
+            { "missing-encap", ConfigIssueKinds.MissingEncap },
+            { "multiple-lldp", ConfigIssueKinds.MultipleLldp },
+            { "missing-epg", ConfigIssueKinds.MissingEpg },
+            { "multiple-cdp", ConfigIssueKinds.MultipleCdp },
+            { "missing-encapblk", ConfigIssueKinds.MissingEncapBlk },
+            { "invalid-vxlan-ns-range", ConfigIssueKinds.InvalidVxlanNsRange },
+            { "missing-assoc-attEntP", ConfigIssueKinds.MissingAssocAttEntP }
+        };
+
+        /// <summary>
+        /// Every value listed in LcOwnMeta.
+        /// </summary>
+        private static readonly Dictionary<string, OwnershipKind> ownershipTokens = new Dictionary<string, OwnershipKind>
+        {
+            { "defaultValue", OwnershipKind.Unspecified },
+            { "implicit", OwnershipKind.Implicit },
+            { "local", OwnershipKind.Local },
+            { "policy", OwnershipKind.Policy },
+            { "replica", OwnershipKind.Replica },
+            { "resolveOnBehalf", OwnershipKind.ResolveOnBehalf }
+        };
+
+        /// <summary>
+        /// The timestamp shapes modTs can have: milliseconds and offset are each optional.
+        /// </summary>
+        private static readonly string[] modTsFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
         /// Hides the base member with this class's privilege list, the same list passed to Meta.
         /// </summary>
         public new static string[] AccessPrivilege = { "access-connectivity-l1", "access-connectivity-l2", "admin" };
@@ -74,6 +183,30 @@
 
         protected internal string ChildAction { get { return this.childAction; } }
         public string ConfigIssues { get { return this.configIssues; } }
+        /// <summary>
+        /// The listed issues found in ConfigIssues, combined. For example,
+        /// "missing-encap,missing-epg" gives MissingEncap | MissingEpg.
+        /// </summary>
+        public ConfigIssueKinds ParsedConfigIssues { get { return this.parsedConfigIssues; } }
+        /// <summary>
+        /// Tokens in ConfigIssues that ConfigIssueKinds has no member for, each once and in the order
+        /// they were read. The list is read-only and empty when every token is known.
+        /// </summary>
+        public IList<string> UnknownConfigIssues { get { return this.unknownConfigIssues; } }
+        /// <summary>
+        /// True when any issue is reported, including one that is not known here, so a new kind of
+        /// issue does not make the object look clean.
+        /// </summary>
+        public bool HasConfigIssues { get { return this.parsedConfigIssues != ConfigIssueKinds.None || this.unknownConfigIssues.Count > 0; } }
+        /// <summary>
+        /// True when every issue in kinds is reported. Asking for None is always false; use
+        /// HasConfigIssues to find out whether there are no issues.
+        /// </summary>
+        public bool ReportsConfigIssue(ConfigIssueKinds kinds)
+        {
+            return kinds != ConfigIssueKinds.None && (this.parsedConfigIssues & kinds) == kinds;
+        }
+
         /// <summary>
         /// ValidateProperty matches the value against the RegularExpression attribute and throws
         /// ValidationException on a mismatch. This happens before the dirty bit or the field is
@@ -83,7 +216,17 @@
         [RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
         public string Descr { get { return this.descr; } set { System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "Descr" }); this.dirtyMask0 |= FvnsVxlanInstP.FLD_MASK0_DESCR; this.descr = value; } }
         public string LcOwn { get { return this.lcOwn; } }
+        /// <summary>
+        /// LcOwn as an enum value. Text that is not listed gives Unrecognized, not Unspecified.
+        /// </summary>
+        public OwnershipKind Ownership { get { return this.ownership; } }
         public string ModTs { get { return this.modTs; } }
+        /// <summary>
+        /// ModTs as a point in time. A timestamp without an offset is taken as UTC. Null when
+        /// nothing is loaded, for "never" and "defaultValue", and for text that is not a valid
+        /// timestamp; ModTs tells these cases apart.
+        /// </summary>
+        public DateTimeOffset? ModifiedAt { get { return this.modifiedAt; } }
         public string MonPolDn { get { return this.monPolDn; } }
         /// <summary>
         /// Same validate-then-mark order as Descr. For example, "pool-1.a" passes, while "pool 1"
@@ -114,7 +257,8 @@
 
         /// <summary>
         /// Accepts a comma-separated list of up to eleven listed tokens, for example
-        /// "missing-encap,missing-epg", or an empty string.
+        /// "missing-encap,missing-epg", or an empty string. A token that joins this pattern also
+        /// needs an entry in configIssueTokens, or it is reported as unknown.
         /// </summary>
         public readonly static AciPropertyMeta ConfigIssuesMeta = new AciPropertyMeta("ConfigIssues", "configIssues", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"((defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP),){0,10}(defaultValue|none|missing-ns-assoc|cdp-lldp-collision|missing-encap|multiple-lldp|missing-epg|multiple-cdp|missing-encapblk|invalid-vxlan-ns-range|missing-assoc-attEntP){0,1}", new string[] {}, new string[] { "0-4294967295" });
         public readonly static AciPropertyMeta DescrMeta = new AciPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}", new string[] {}, new string[] { "0-4294967295" });
@@ -163,6 +307,8 @@
             }
             if (option == WriteXmlOption.All)
             {
+                // Written from the raw text, not from the parsed flags, which do not keep token
+                // order, repeats or unknown tokens.
                 w.WriteAttributeString("configIssues", this.configIssues);
             }
             // Writable attributes are written under every option except Dirty; in Dirty mode they
@@ -251,6 +397,9 @@
                             break;
                         case "configIssues":
                             this.configIssues = r.Value;
+                            // The parsing here and for lcOwn and modTs must not throw: the catch
+                            // below would store the attribute a second time as an extra property.
+                            this.SetParsedConfigIssues(r.Value);
                             break;
                         case "descr":
                             this.descr = r.Value;
@@ -260,9 +409,11 @@
                             break;
                         case "lcOwn":
                             this.lcOwn = r.Value;
+                            this.ownership = ParseOwnership(r.Value);
                             break;
                         case "modTs":
                             this.modTs = r.Value;
+                            this.modifiedAt = ParseModTs(r.Value);
                             break;
                         case "monPolDn":
                             this.monPolDn = r.Value;
@@ -327,6 +478,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits a configIssues value into known flags and unknown tokens, replacing what an
+        /// earlier load left in both.
+        /// </summary>
+        private void SetParsedConfigIssues(string text)
+        {
+            ConfigIssueKinds kinds = ConfigIssueKinds.None;
+            List<string> unknown = new List<string>();
+            // ConfigIssuesMeta allows a trailing comma, so empty entries are dropped instead of
+            // being reported as unknown.
+            foreach (string entry in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = entry.Trim();
+                ConfigIssueKinds kind;
+                if (configIssueTokens.TryGetValue(token, out kind))
+                {
+                    kinds |= kind;
+                }
+                else if (token.Length > 0 && !unknown.Contains(token))
+                {
+                    unknown.Add(token);
+                }
+            }
+            this.parsedConfigIssues = kinds;
+            this.unknownConfigIssues = unknown.AsReadOnly();
+        }
+
+        private static OwnershipKind ParseOwnership(string text)
+        {
+            // An empty attribute carries no information, which is not the same as a value that
+            // is present but not listed.
+            if (text.Length == 0) return OwnershipKind.Unspecified;
+
+            OwnershipKind kind;
+            return ownershipTokens.TryGetValue(text, out kind) ? kind : OwnershipKind.Unrecognized;
+        }
+
+        private static DateTimeOffset? ParseModTs(string text)
+        {
+            // AssumeUniversal applies only when the text has no offset. Without it the local time
+            // zone of the machine would decide which moment is meant.
+            DateTimeOffset moment;
+            if (DateTimeOffset.TryParseExact(text, modTsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
         public override string MakeRn()
         {
             // With name "pool1" this returns "vxlanns-pool1". A null name gives "vxlanns-".
